When a server sends a file without a Content-Length, a foreground download reports a nonsensical total size. It shows -1 on a fresh start, or one byte less than the resume offset when resuming, and that total is never corrected even after the download completes. An unknown size should show as no total while bytes arrive. A finished download should show its real size.

In the foreground path, GetData reads response.ContentLength and posts StartFrom + contentLength to TotalBytesToReceive on the dispatcher. The comments already admit that a length of -1 means the size is unknown, and the end-of-loop check treats that case on its own. The total, though, is computed as if the length were always real. A fresh download from a server that omits Content-Length therefore gets a total of 0 + -1 = -1. A resume at 5000 that gets an unknown-length 206 reply gets 4999, which is smaller than the bytes already stored. When the stream ends cleanly, the else branch sets the state to complete and never touches the total, so a finished item keeps showing -1. The app saves TotalBytesToReceive next to BytesReceived for later restore, so that bad value probably also ends up in saved task data.

I want an unknown length to post a total of 0 while the transfer runs. Zero is already this class's "nothing known" value: the restore constructor uses total and loaded of zero for a fresh item, and the BytesReceived setter only raises active when TotalSize > 0. So 0 keeps the progress binding neutral instead of showing a negative or shrinking total. When the stream then ends without a stop, the real size is finally known. In that case the complete branch posts the bytes written, LoadedSize, as the total. I capture LoadedSize in a local before BeginInvoke, instead of letting the value be read later on the UI thread. I considered raising the total to LoadedSize on every chunk instead. That would make an unknown-size download look permanently 100% done, so I keep the total at 0 until the end. I also compute the total into a local before posting it, so the dispatcher gets the value decided at that moment.

Known lengths are unaffected. A resume at 5000 that receives 3000 bytes in a 206 reply still posts 8000. A non-206 reply still resets StartFrom to zero, so its total is the full length. The complete-branch update runs only when contentLength < 0, so a fully received known-length file keeps the total it was given. The short-end branch, which leads to abort, canceled, user pause or system pause, leaves the total at 0 for an unknown length. A restored item then comes back with total 0 and loaded 5000. Their sum is nonzero, so the restore constructor still resumes at 5000 as before.

Here is an example. A fresh download with no Content-Length finishes after 12000 bytes. Today it ends with TotalBytesToReceive of -1 and BytesReceived of 12000. Afterwards the total reads 0 during the transfer and 12000 once it is complete. If the stream is empty, the final total is 0, which is still correct.

A test should cover three cases. A ContentLength of -1 should post 0 first and LoadedSize after a clean completion. A pause in the middle of an unknown-length transfer should leave the total at 0. A known length should still produce StartFrom + contentLength with no later overwrite.

@@ -320,10 +320,12 @@
                     if (response.StatusCode != HttpStatusCode.PartialContent) StartFrom = 0;
                     byte[] chunk = new byte[16384];
                     long contentLength = response.ContentLength;
+                    // Resuming at 5000 with 3000 bytes sent sets a total of 8000; after a non-206
+                    // reply StartFrom is zero, so the total is the full length. An unknown length
+                    // (-1) shows no total until the stream ends.
+                    long expectedTotal = contentLength < 0 ? 0 : StartFrom + contentLength;
                     Deployment.Current.Dispatcher.BeginInvoke(delegate() {
-                        // Resuming at 5000 with 3000 bytes sent sets a total of 8000; after a
-                        // non-206 reply StartFrom is zero, so the total is the full length.
-                        this.TotalBytesToReceive = StartFrom + contentLength;
+                        this.TotalBytesToReceive = expectedTotal;
                     });
                     long bytesRead = 0;
                     // A length of -1 means the size is unknown; the body is then read to its end.
@@ -363,6 +365,14 @@
                             // Reached when all expected bytes arrived or, with an unknown length,
                             // when the stream ended without a stop.
                             currentState = DownloadState.complete;
+                            // With an unknown length the real size is only known now, so the
+                            // total becomes the bytes written.
+                            if (contentLength < 0) {
+                                long finalSize = LoadedSize;
+                                Deployment.Current.Dispatcher.BeginInvoke(delegate() {
+                                    this.TotalBytesToReceive = finalSize;
+                                });
+                            }
                         }
                     }
                 } catch {
